The host only takes actions from the command line, so a longer play-through has to be retyped or pasted as one long argument list, and there is no way to keep a reusable setup sequence or annotate the steps. I want a `--script FILE` option that runs actions from a file, one per line, allowing blank lines and `#` comments. It should be possible to give it more than once. File actions should run before any actions typed on the command line. A missing script should fail the run before anything plays. The usage text must mention the option.

Right now `Main` reads options in pairs while the argument starts with "--". It knows only `--seed` and `--prefs`, and any other option ends in `Usage()`, which returns exit code 2. Every action then comes from `args.Skip(i + 1)`. For example, `--script s.txt Game click:A` today stops at the first pair, because "--script" is neither known option, and it prints the usage line. The only way to replay a sequence is to put every action on the command line. Actions like "click:Tile 01" contain spaces and have to be quoted one by one, and there is nowhere to write a comment explaining why a step is there.

The fix fits the option loop the file already has. `--script` takes a value like the other two, so it slots into the same `if`/`else if` chain without changing how `i` advances or where the scene name is found. Unlike `--seed` and `--prefs`, which simply overwrite on repeat, I collect script paths into a list. Giving several files then runs them in order, so a shared setup file can be combined with a scenario file.

I considered adding a "script:FILE" action to `Act` instead. It would nest badly inside the quit check, though, and it would let a script load itself. It would also tie file reading to `Game`, which tests drive directly with their own action strings. Keeping the file handling in `Program` leaves `Game.Act` and everything the tests call unchanged.

Ordering matters. I build one action list: the script actions first, in the order the files were given, followed by `args.Skip(i + 1)`. The existing loop then consumes that list exactly as before. The `Application.quitRequested` check still drops everything after a quit, whether the remaining actions came from a file or from the command line. `game.Act` receives the same strings it would get if the lines had been typed, so parsing, the `show` colon join and the "unknown action" exception all behave the same.

Reading happens up front through `ToList()`, before `PlayerPrefs.DeleteAll()` and before the `try`. A missing or unreadable script therefore throws before any scene loads and before the `finally` could write the prefs file. That is the behaviour I want: a typo in a script path should not cost a half-played run or a rewritten prefs file. The missing-prefs case stays tolerant as it is, because a prefs file that doesn't exist yet is normal, while a missing script is a mistake.

Each line is trimmed. Lines that are empty after trimming are skipped, and so are lines starting with '#'. Spaces inside a line are kept, so "click:Tile 01" works without quoting. An action that really needs trailing spaces in the object name at the end of its line can't be written in a file, but no scene name seems to rely on that, and the command line still allows it. A '#' in the middle of a line is not a comment, so a name containing '#' still works.

Example: s.txt holds "# setup", "wait:1", a blank line and "  click:Tile 01". With `--script s.txt Game click:A`, the list becomes wait:1, click:Tile 01, click:A, and `i` lands on "Game" exactly as with the other options. With no `--script`, the list is just `args.Skip(i + 1)`, so existing invocations and the tests that use `Game` directly are unaffected. `--script` with no following value still hits the existing "no value" check and returns 2.

The header comment and the usage text both gain `[--script FILE]`, and the loop variable now iterates the combined list. A test should check three things: comments and blank lines are skipped; two scripts run in order before the command-line actions; and a missing script throws before the prefs file is written.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game's scripts. It builds a scene in code, runs frames at a
 // fixed step, feeds the actions given on the command line and prints what happens.
-// dotnet run --project host -- [--seed N] [--prefs FILE] SCENE [ACTION ...]
+// dotnet run --project host -- [--seed N] [--prefs FILE] [--script FILE] SCENE [ACTION ...]
+// --script may be given more than once; each file holds one action per line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,16 +27,23 @@
 			// at the scene name. For example, "--seed 7 Game click:Tile 01" gives seed 7, i = 2
 			// and scene "Game".
 			int? seed = null; string prefs = null; int i = 0;
+			// Unlike the other options, --script adds up: every file given is kept, in order.
+			var scripts = new List<string>();
 			for (; i < args.Length && args[i].StartsWith("--"); i += 2)
 			{
 				// An option with no value after it ends the run with the usage text.
 				if (i + 1 >= args.Length) return Usage();
 				if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
 				else if (args[i] == "--prefs") prefs = args[i + 1];
+				else if (args[i] == "--script") scripts.Add(args[i + 1]);
 				else return Usage();
 			}
 			// Only options and no scene name is also a usage error.
 			if (i >= args.Length) return Usage();
+			// Script files are read before anything runs, so a missing file fails the run before
+			// the prefs are touched. Their actions come first, in the order the files were given,
+			// then the actions on the command line.
+			var actions = scripts.SelectMany(s => ReadScript(s)).Concat(args.Skip(i + 1)).ToList();
 			// Prefs are cleared before loading, so a run starts from the file's lines alone, or
 			// from nothing when no file is given or the file doesn't exist.
 			PlayerPrefs.DeleteAll();
@@ -46,7 +54,7 @@
 				// run.
 				var game = new Game(seed ?? Environment.TickCount);
 				game.Start(args[i]);
-				foreach (var action in args.Skip(i + 1))
+				foreach (var action in actions)
 				{
 					// Once the game asks to quit, the remaining actions are dropped.
 					if (Application.quitRequested) break;
@@ -65,9 +73,14 @@
 		static int Usage()
 		{
 			// Returns exit code 2, which is different from the 0 of a normal run.
-			Console.Error.WriteLine("usage: host [--seed N] [--prefs FILE] SCENE [click:T | hold:T:S | drag:T1:T2 | key:K | wait:S | show:NAME | prefs ...]");
+			Console.Error.WriteLine("usage: host [--seed N] [--prefs FILE] [--script FILE] SCENE [click:T | hold:T:S | drag:T1:T2 | key:K | wait:S | show:NAME | prefs ...]");
 			return 2;
 		}
+
+		// One action per line. Lines are trimmed, and blank lines and lines starting with '#' are
+		// skipped, so a script can carry comments. Spaces inside a line stay, as in "click:Tile 01".
+		static IEnumerable<string> ReadScript(string path) =>
+			File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
 	}
 
 	// One run of the game: tests drive it the same way the command line does.
